The market time interval setting is only available as raw text, so every page that needs the refresh intervals checks for a missing or empty value and splits it on '|' itself. Stray spaces or doubled separators end up as blank or padded entries. Offer the intervals as a ready list of clean entries, empty when nothing is configured, while keeping the raw text accessor as it is.

Each accessor in `ConfigManager` reads one appSettings key on every call and returns its text untouched, or null when the key is missing. `MKT_TIME_INTERVAL_LBS_STRING` is the one setting that is plainly a list rather than a single value. The market watch page compares it against "" and null and then calls `Split('|')` on it, so each page that wants the intervals has to repeat the same guard and split. A value written as "5|10| 30" splits into "5", "10" and " 30", and "5||10" gives an empty middle entry. A caller that forgets the guard fails on a null key.

I want a second accessor next to the raw one that hands back the intervals already split. For an absent or blank setting it returns an empty array, never null. The raw string property stays exactly as it is, because the market watch page reads it, compares it with "" and null, and splits it. Changing its type or its meaning would break that code. The new property reads the same key. That contradicts the class summary, which says each property reads the key spelled like its own name, so that sentence has to become true again. The file header says no parsing or trimming happens here, and that also needs a note about the one exception.

Inside the class I could call `Split` with `StringSplitOptions.RemoveEmptyEntries` inline in the property. That would still keep whitespace-only entries and padded values. Instead I use a small private helper that takes a value and a separator, splits it, trims each part and keeps only non-empty parts. A plain loop into a `List<string>` does this without pulling in LINQ, and only `System.Collections.Generic` needs importing. Keeping the helper private leaves the public surface at one new property. The separator is passed in so the helper does not hard-code '|', but I am not adding list accessors for other keys, because none of them are lists today.

Some examples. "5|10| 30" gives "5", "10", " 30" with the caller's own split, and "5", "10", "30" from the new property. "" gives a single empty string from `Split`, and an empty array from the new property. A missing key makes the caller's `Split` throw, and the new property returns an empty array. "|" gives two empty strings from a plain split and an empty array here. Entries are not checked for being numeric. Turning them into numbers is still left to the caller, in line with how the rest of the class treats its values.

A test should set the key to null, "", "   ", "5|10| 30" and "5||10". It should check that the new property returns an empty array for the first three and the trimmed entries for the last two. It should also check that `MKT_TIME_INTERVAL_LBS_STRING` still returns the untouched text in each case. Moving the market watch page over to the new property can come later, because its current logic keeps working unchanged.

@@ -1,15 +1,18 @@
 /*
  * Read-only static accessors for named appSettings entries. Each one reads the configuration on
- * every call and returns the raw string, or null when the key is absent. No parsing, trimming or
- * defaults happen here, so callers compare or convert the text themselves.
+ * every call and returns the raw string, or null when the key is absent. Apart from the split list
+ * of market time intervals, no parsing, trimming or defaults happen here, so callers compare or
+ * convert the text themselves.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace FT
 {
     /// <summary>
-    /// Holds no state, and each property reads the AppSettings key spelled like its own name, so
-    /// renaming a property does not rename the key it reads.
+    /// Holds no state, and each string property reads the AppSettings key spelled like its own name, so
+    /// renaming a property does not rename the key it reads. The interval list property reads the key
+    /// of its raw string counterpart.
     /// </summary>
     public class ConfigManager
     {
@@ -33,6 +36,11 @@
         public static string SCRIPS_PERPROFILE_COUNT { get { return ConfigurationManager.AppSettings["SCRIPS_PERPROFILE_COUNT"]; } }
         public static string MKT_TIME_INTERVAL_LBS_STRING { get { return ConfigurationManager.AppSettings["MKT_TIME_INTERVAL_LBS_STRING"]; } }
         /// <summary>
+        /// The same setting split on '|' into trimmed, non-empty entries. An absent or blank value gives
+        /// an empty array rather than null. Entries are not checked to be numeric.
+        /// </summary>
+        public static string[] MKT_TIME_INTERVAL_LBS_LIST { get { return SplitList(ConfigurationManager.AppSettings["MKT_TIME_INTERVAL_LBS_STRING"], '|'); } }
+        /// <summary>
         /// The three indicator colours are returned as configured, with no check on their format.
         /// </summary>
         public static string CONST_NEWS_DEFAULT_INDICATOR_COLOUR { get { return ConfigurationManager.AppSettings["CONST_NEWS_DEFAULT_INDICATOR_COLOUR"]; } }
@@ -41,5 +49,23 @@
         public static string ADDENDUM_NOTICE_DISPLAY_FLAG { get { return ConfigurationManager.AppSettings["ADDENDUM_NOTICE_DISPLAY_FLAG"]; } }
         public static string ADDENDUM_NOTICE_DISPLAY_URL { get { return ConfigurationManager.AppSettings["ADDENDUM_NOTICE_DISPLAY_URL"]; } }
         public static string MOBILE_MARKETWATCH_COLUMN_INCREASE { get { return ConfigurationManager.AppSettings["MOBILE_MARKETWATCH_COLUMN_INCREASE"]; } }
+
+        private static string[] SplitList(string value, char separator)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items.ToArray();
+            }
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
     }
 }
